Our emoji handling treats any multi-scalar character whose first code point is beyond ASCII as an emoji. That covers ordinary text in many scripts: a Devanagari syllable with a vowel sign, or an accented letter written with a combining mark. Because of this, output cleaning can append pieces of a Hindi word to a correction as a "trailing emoji", or delete such letters as supposed stand-ins for hidden custom emoji. Keycap emoji such as 3️⃣ are missed completely.

Decide emoji-ness from real emoji signals, not from "beyond ASCII". As a side effect, a symbol that asks for text presentation no longer counts as an emoji.

Today `IsEmojiCharacter` returns true in two cases. The first is a grapheme with more than one scalar whose first scalar is above 127. The second is a grapheme whose first scalar has emoji presentation. The first case was presumably meant to catch things like "❤️" (a symbol plus the presentation selector). But it only looks at the scalar count and value, and the comment admits this. So any grapheme cluster built from a non-ASCII base plus combining marks passes: Devanagari, Bengali or Thai syllables with vowel signs, Vietnamese letters written in decomposed form, Hangul jamo sequences. None of these are emoji.

This predicate feeds `TrailingEmojiRun` and `RestoreTrailingEmoji`. It also feeds the counting and removal loops in `DroppingHiddenEmojiStandIns` and `RestoringCustomEmojiStandIns`, and it is probably used in the context-parsing part of the engine as well. Take the source "नमस्ते" and a correction "नमस्ते।". The source's last grapheme holds at least त plus the vowel sign े, so it counts as an emoji. The trailing run becomes that cluster, or the stacked "स्ते". The correction ends in "।", a single scalar with no emoji presentation, so `RestoreTrailingEmoji` appends the run and returns "नमस्ते। स्ते". With the new predicate the source has no trailing run and the correction comes back unchanged.

The removal path is worse. When a hidden custom token is unmatched, `DroppingHiddenEmojiStandIns` deletes the first "emoji" the given text does not account for. A corrected Hindi word can therefore lose a syllable. Likewise `RestoringCustomEmojiStandIns` can replace such a syllable with a custom token.

I want the rule to rest on scalars that only occur in emoji sequences. A grapheme stays an emoji when its first scalar has emoji presentation or is a regional indicator. I check regional indicators explicitly so flags do not depend on how `SwiftText.IsEmojiPresentation` treats them. Any other grapheme is an emoji only when a later scalar is one of these: the emoji presentation selector U+FE0F, the combining keycap U+20E3, a skin tone modifier, a tag character, or a zero-width joiner immediately followed by a scalar with emoji presentation.

The joiner condition matters. Indic scripts use U+200D inside ordinary words to request half forms, so a bare "contains a joiner" test would reintroduce the bug. Real emoji ZWJ sequences either start with an emoji-presentation scalar or carry U+FE0F, so they are still caught.

I considered narrowing the old test with a letter check, for example by asking whether the first scalar is alphabetic. That still leaves marks, digits and symbols in a fuzzy middle, and it would not fix keycaps. Keycaps start with an ASCII digit, '#' or '*' and never passed the old test. A source "top 3️⃣" with correction "Top" gives "Top" today and "Top 3️⃣" with the new rule. Listing the emoji components explicitly is both stricter and more complete. I keep the scalar values as named constants next to the other character constants.

Some behaviour changes deliberately. "☺︎", a symbol followed by the text presentation selector U+FE0E, used to count as an emoji because it has two scalars beyond ASCII. It no longer does, which matches what that selector asks for. "❤️", "©️", "👍🏽", flags and family sequences keep counting. A lone single-scalar emoji is unaffected because that branch is unchanged. An empty string now returns false early, as before.

I also extend the comments. The trailing-emoji comment should say that a source ending in a syllable with marks has no run. The stand-in removal loop should note that letters with combining marks are never candidates, so the next reader sees why this predicate is strict.

Tests should pin down these cases. `RestoreTrailingEmoji("नमस्ते।", "नमस्ते")` returns its input. `RestoreTrailingEmoji("Top", "top 3️⃣")` returns "Top 3️⃣". `RestoreTrailingEmoji("Thanks.", "thanks ❤️")` still returns "Thanks. ❤️". `DroppingHiddenEmojiStandIns` with one unmatched hidden token leaves a Devanagari output intact. A Devanagari word containing a joiner is not treated as an emoji, while "👨‍👩‍👧" and "🏳️‍🌈" still are.

@@ -33,6 +33,20 @@
     /// separator.
     /// </summary>
     private const string Newlines = "\n\u000B\u000C\r\u0085\u2028\u2029";
+
+    /// <summary>
+    /// Scalars that mark a multi-scalar grapheme as an emoji: the emoji presentation selector, the
+    /// combining keycap, the joiner, skin tone modifiers, tag characters and regional indicators.
+    /// </summary>
+    private const int EmojiPresentationSelector = 0xFE0F;
+    private const int CombiningKeycap = 0x20E3;
+    private const int ZeroWidthJoiner = 0x200D;
+    private const int SkinToneFirst = 0x1F3FB;
+    private const int SkinToneLast = 0x1F3FF;
+    private const int TagFirst = 0xE0020;
+    private const int TagLast = 0xE007F;
+    private const int RegionalIndicatorFirst = 0x1F1E6;
+    private const int RegionalIndicatorLast = 0x1F1FF;
 
     #endregion
 
@@ -292,7 +306,8 @@
     {
         // The source's trailing emoji run is appended only if the correction neither ends with it
         // nor ends in an emoji of its own, so a changed emoji is not doubled. For example, source
-        // "thanks 🙏" and correction "Thanks." give "Thanks. 🙏".
+        // "thanks 🙏" and correction "Thanks." give "Thanks. 🙏". A source ending in a syllable
+        // with combining marks, such as "नमस्ते", has no trailing run and nothing is appended.
         if (corrected.Length == 0) return corrected;
         string? trailing = TrailingEmojiRun(source);
         if (trailing == null) return corrected;
@@ -320,11 +335,31 @@
     private static bool IsEmojiCharacter(string character)
     {
         Rune[] runes = character.EnumerateRunes().ToArray();
-        // A grapheme counts as an emoji if it has several scalars and the first is beyond ASCII,
-        // or if its first scalar has emoji presentation. The first test uses only the scalar count
-        // and value, so any multi-scalar grapheme starting beyond ASCII qualifies.
-        return runes.Length > 1 && runes[0].Value > 127
-            || runes.Length != 0 && SwiftText.IsEmojiPresentation(runes[0].Value);
+        if (runes.Length == 0) return false;
+        // A grapheme whose first scalar has emoji presentation or is a regional indicator, such
+        // as "👍", "👍🏽" or a flag, is an emoji.
+        int first = runes[0].Value;
+        if (SwiftText.IsEmojiPresentation(first) || first is >= RegionalIndicatorFirst and <= RegionalIndicatorLast)
+        {
+            return true;
+        }
+        // Any other grapheme counts only when a later scalar is an emoji component: the emoji
+        // presentation selector, a keycap, a skin tone modifier, a tag, or a joiner followed by an
+        // emoji. Scalars beyond ASCII alone do not qualify, so a Devanagari syllable such as "ते",
+        // an accented letter written with a combining mark, or a symbol with the text
+        // presentation selector stays text, while "❤️" and "1️⃣" are emoji.
+        for (int index = 1; index < runes.Length; index++)
+        {
+            int scalar = runes[index].Value;
+            bool joinsEmoji = scalar == ZeroWidthJoiner && index + 1 < runes.Length
+                && SwiftText.IsEmojiPresentation(runes[index + 1].Value);
+            if (joinsEmoji || scalar is EmojiPresentationSelector or CombiningKeycap
+                or >= SkinToneFirst and <= SkinToneLast or >= TagFirst and <= TagLast)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -482,6 +517,8 @@
         while (index < characters.Count && unmatched > 0)
         {
             string character = characters[index];
+            // Only real emoji are candidates, so letters carrying combining marks are never
+            // dropped as stand-ins.
             if (!IsEmojiCharacter(character))
             {
                 index++;
